Random whole numbers and random directions from the shared helpers always come from Unity's global generator, so a run that shows an odd steering choice or delay cannot be played again with the same draws. We want to be able to put these draws on a sequence fixed by a chosen number, restart it, and go back to ordinary randomness. Other users of Unity's generator must not be disturbed, and nothing may change until a script asks for it. While such a sequence is active, debug output should say which number it uses and how many draws have been made.

Both random helpers go straight to Unity's global generator today. nbRandom returns UnityEngine.Random.Range(0, n), and nbRandomSens asks the same generator for 0 or 1 and turns that into -1 or 1. Neither has any notion of a seed, and nothing around them lets a caller choose one. Whatever state the generator is in at that moment decides the result.

That matters because the results feed into play. AIMoveToPoint and PlayerMove multiply nbRandomSens by 0.6 to get a steering input, BirdExt adds nbRandom(5) to a delay of 7 seconds, and Siren indexes its clips with nbRandom. When one of those choices leads to something strange, the only way to meet it again is to keep playing until the same draws happen to come up.

The simplest answer would be to have scripts call UnityEngine.Random.InitState themselves. I don't want that, because the generator is global: seeding it also fixes every other draw made from it, and any draw made elsewhere moves the sequence on for these helpers. One extra draw in some unrelated effect would shift every later steering choice. The helpers need a sequence of their own.

A System.Random instance would also give a private sequence, but it would bring in a second generator with slightly different rules. Next throws for a negative upper bound, while Unity's integer Range accepts reversed bounds. I prefer to keep Range as the one source of numbers and keep a separate generator state for it. Then nbRandom(n) has the same bounds in both modes, including 0 for n equal to 0, and I have no second set of semantics to explain.

So SeedRandom saves the global state, calls InitState with the given number, keeps the resulting state in seededState, and puts the global state back. While seeded is true, nbRandom does a similar swap around a single Range call: the global state goes aside, the private one comes in, the value is drawn, the advanced private state is stored, and the global one returns. Code that uses Unity's generator directly finds it exactly as it was before the draw.

nbRandomSens becomes a call to nbRandom(2) with the same comparison to 0. In ordinary mode that is still Range(0, 2), so the two directions stay equally likely and one draw is still consumed. Routing it through nbRandom means the swap is written once, and directions and whole numbers share one ordered sequence, which is what replaying a run needs.

Take a script that calls nbRandom(5) and then nbRandomSens. Under the present lines the first gives something from 0 to 4 and the second gives -1 or 1, and repeating the pair later can give a different pair. Under the new lines, SeedRandom(42) followed by those two calls gives some pair, and SeedRandom(42) followed by the same two calls gives that pair again. Without SeedRandom the branch is skipped and the pair comes from the global generator as it does now.

Repeatability has a limit that I state in the comment on SeedRandom: the same seed gives the same values only for the same calls in the same order. If a slower frame makes one script draw before another, the values go to different users. I could give each caller its own sequence, but that would force every call site to identify itself, which is too much for a small helper. One shared sequence is probably enough to narrow a problem down.

Because of that limit, the debug output should help compare two runs. At present Log hands msg to Debug.Log unchanged when Config.DEBUG is on. While a sequence is active it puts the seed and the number of draws so far in front. With seed 42 and no draws yet, Log("Mini") writes "[seed 42, draw 0] Mini"; after one nbRandom and one nbRandomSens it says draw 2. Two logs whose counts differ at the same message show that the order of draws has already parted. In ordinary mode msg still goes through untouched, so existing output keeps its text, and with Config.DEBUG off nothing is written in either mode.

The switches need clear behaviour when used twice. Calling SeedRandom while a sequence is active starts again from the beginning of the new one and sets the count to 0, which is also how a caller restarts the same run. UnseedRandom only clears the flag, so calling it without a prior SeedRandom does no harm. Going back resumes the global generator wherever it stands, since the private draws never moved it. Any int is a valid seed, negative ones included, so unixTime works as a fresh one when the caller wants a new run that can still be repeated.

The new fields are static, so an active sequence outlives a scene change. That is useful for a run that spans scenes, but a script that wants it for one mission has to call UnseedRandom when it finishes, and the comment says so. I leave that decision to the caller, because resetting automatically would need a scene hook and a guess about what counts as a run.

A test should seed with a fixed number, record a mixed series of nbRandom and nbRandomSens results, seed again and require an equal series. It should also check that a direct UnityEngine.Random draw gives the same value whether or not seeded draws happened just before it, starting from the same global state. Finally it should confirm that after UnseedRandom, setting the global state by hand determines what nbRandom returns, which pins down that ordinary mode still uses the global generator.

@@ -2,9 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the game scripts.
+/// Small helpers shared by the game scripts. The random helpers draw from Unity's global
+/// generator, or from a repeatable sequence of their own after SeedRandom.
 /// </summary>
 public static class Utils {
+
+	// Repeatable sequence of nbRandom and nbRandomSens, used only while seeded is true.
+	private static bool seeded = false;
+	private static int seed = 0;
+	private static int seededDraws = 0;
+	private static UnityEngine.Random.State seededState;
 
 	/// <summary>
 	/// List position in Config.AllMissions of the mission with this Id (Ids start at 1, positions
@@ -47,17 +54,51 @@
 	}
 
 	/// <summary>
-	/// Random whole number from 0 to n - 1, so it can index an array of length n.
+	/// Random whole number from 0 to n - 1, so it can index an array of length n. After
+	/// SeedRandom it comes from the seeded sequence and leaves Unity's global generator as it was.
 	/// </summary>
 	public static int nbRandom(int n) {
-		return UnityEngine.Random.Range(0, n);
+		if (!seeded) {
+			return UnityEngine.Random.Range(0, n);
+		}
+		UnityEngine.Random.State globalState = UnityEngine.Random.state;
+		UnityEngine.Random.state = seededState;
+		int value = UnityEngine.Random.Range(0, n);
+		seededState = UnityEngine.Random.state;
+		UnityEngine.Random.state = globalState;
+		seededDraws++;
+		return value;
 	}
 
 	/// <summary>
 	/// Random direction: -1 or 1, each half the time.
 	/// </summary>
 	public static int nbRandomSens() {
-		return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+		return nbRandom(2) == 0 ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Puts nbRandom and nbRandomSens on the sequence fixed by inSeed, from its beginning. The same
+	/// seed gives the same values as long as the same calls are made in the same order. Calling it
+	/// again restarts; unixTime() makes a fresh seed.
+	/// The sequence goes on across scenes until UnseedRandom is called.
+	/// </summary>
+	public static void SeedRandom(int inSeed) {
+		UnityEngine.Random.State globalState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(inSeed);
+		seededState = UnityEngine.Random.state;
+		UnityEngine.Random.state = globalState;
+		seed = inSeed;
+		seededDraws = 0;
+		seeded = true;
+	}
+
+	/// <summary>
+	/// Puts nbRandom and nbRandomSens back on Unity's global generator. Does nothing when no
+	/// seeded sequence is active.
+	/// </summary>
+	public static void UnseedRandom() {
+		seeded = false;
 	}
 
 	/// <summary>
@@ -97,11 +138,16 @@
 	}
 
 	/// <summary>
-	/// Debug output, written only when Config.DEBUG is on.
+	/// Debug output, written only when Config.DEBUG is on. While a seeded sequence is active, the
+	/// seed and the number of draws made so far stand in front, so that two runs can be compared.
 	/// </summary>
 	public static void Log(object msg) {
 		if (Config.DEBUG) {
-			Debug.Log(msg);
+			if (seeded) {
+				Debug.Log("[seed " + seed + ", draw " + seededDraws + "] " + msg);
+			} else {
+				Debug.Log(msg);
+			}
 		}
 	}
 }
